A marshaling descriptor that ends early is tolerated in some places but not others: a fixed array without an element count, or a custom marshaler record missing some of its strings, is still read past its end. Such truncated descriptors should parse, with absent fields taking neutral defaults, so damaged or terse metadata stays readable.

The fixed array case already accepts a blob that ends after the count, because it asks `reader.Eof()` before reading the element type. The count itself has no such check, so a descriptor made of the native type alone makes `ReadCompressedInteger` run with nothing left. The custom marshaler case has the same gap four times over: each `ReadUtf8Constant` call assumes another constant is there. What the reader does at the end of its data still has to be checked, but most likely it throws or returns something meaningless.

I make each of these reads conditional on `Eof()`, as the element type already is. A catch around the whole parse would be shorter, but it would discard fields that were read correctly and could hide unrelated faults. The missing count becomes 0 and a missing string becomes `string.Empty`. I prefer that to null because callers take the parsed spec and call `ToString()` on it for an attribute value, and an empty string is the safer thing to hand on. A missing GUID text is then empty too; `guid` starts as `Guid.Empty` and probably keeps that value.

Take a fixed array blob with only the native type. Today the count read goes past the end; afterwards `nElem` is 0 and `elemType` is `NativeType.NONE`. With a count of 4 and nothing more, both versions give 4 and `NONE`. For a custom marshaler blob that stops after the managed type `My.Marshaler`, the cookie read overruns today, whereas afterwards the managed type is kept and `cookie` is empty.

The order of the reads stays as it is, so complete records give the same values. A constant whose own bytes are cut off midway is a different problem: `Eof()` is false there, and the read behaves as before. Tests should pin down the bare fixed array, the count without an element type, and a custom marshaler record ending after each of its constants, plus a complete one.

@@ -29,7 +29,12 @@
       {
         case NativeType.FIXEDARRAY:
           {
-            var nElem = (int) reader.ReadCompressedInteger();
+            // A blob that ends right after the native type has no count either; it is taken as 0.
+            var nElem = 0;
+            if (!reader.Eof())
+            {
+              nElem = (int) reader.ReadCompressedInteger();
+            }
             var elemType = NativeType.NONE;
             // The element type is optional; a blob that ends right after the count gives NONE.
             if (!reader.Eof())
@@ -54,7 +59,9 @@
           {
             // The record is four UTF-8 constants read in sequence: GUID text, unmanaged type,
             // managed type and cookie. Each read advances the cursor, so this order must be kept.
-            var guidString = reader.ReadUtf8Constant();
+            // A record that ends early keeps the constants it has; the missing ones are read as
+            // empty strings.
+            var guidString = reader.Eof() ? string.Empty : reader.ReadUtf8Constant();
 
             var guid = Guid.Empty;
 
@@ -68,9 +75,9 @@
               {
               }
 
-            var unmanagedType = reader.ReadUtf8Constant();
-            var managedType = reader.ReadUtf8Constant();
-            var cookie = reader.ReadUtf8Constant();
+            var unmanagedType = reader.Eof() ? string.Empty : reader.ReadUtf8Constant();
+            var managedType = reader.Eof() ? string.Empty : reader.ReadUtf8Constant();
+            var cookie = reader.Eof() ? string.Empty : reader.ReadUtf8Constant();
 
             return new CustomMarshalerMarshalSpec(guid, unmanagedType, managedType, cookie);
           }
